Linha carries a validity period in VIGENCIA_DE and VIGENCIA_ATE, but it does not say how that period should be read. Every caller that needs to know whether a line applies on a given day has to decide alone how to treat a missing limit and whether the last day still counts. Because the stored values carry a time part, a plain comparison excludes most of the final day. A reversed period would also slip through.

The entity should answer these questions itself, with one documented rule:
- Is the line valid on a given date?
- Is its period consistent?
- Do two lines' periods share a day?

Today the entity treats VIGENCIA_DE and VIGENCIA_ATE as two bare Nullable<DateTime> properties with no documentation of their own. The only guidance is the summary on MAXIMO_ADIANTADO_INICIA_FCV, which says that all the Nullable<DateTime> settings are null when unset and that readers must handle the missing value. For most of those settings that is enough, because each reader uses one value. The validity period is different. It is a pair of bounds, and whether a line "is in force" depends on how both bounds are read together.

Three rules have to be decided, and today nothing in the class fixes them. The first is what a null bound means. The second is whether the bounds are inclusive. The third is whether the time part matters.

The third rule causes the most trouble. Suppose VIGENCIA_DE is 2024-03-01 00:00 and VIGENCIA_ATE is 2024-03-31 00:00, and a caller checks 2024-03-31 14:30 with a natural comparison such as data <= VIGENCIA_ATE. The answer is false, so the line drops out at midnight at the start of its last day. A period that ends "on the 31st" is almost certainly meant to include the 31st. The rules also need to be stable. Elsewhere in the program, callers already read nullable settings with their own fallbacks (the PTOBUS counters are read with ?? 0), which shows how each consumer tends to improvise. For a two-sided period, that improvisation is where mismatched answers come from.

I want to put the rule on the entity itself, in one place. I considered a static helper elsewhere, or leaving the checks to the loading and processing code. Both keep the knowledge away from the data it interprets, and both would need the same null and date logic copied again. The class already has an unmapped section for things that live only in memory, so the new members belong beside it.

The rule I settle on has three parts. Both limits are compared by date only, using .Date on each side. Both are inclusive. A null limit leaves that side open. With the example above, EstaVigente(2024-03-31 14:30) compares the day 2024-03-31 against 2024-03-01 and 2024-03-31 and returns true. EstaVigente(2024-04-01 08:00) returns false, and so does EstaVigente(2024-02-29 23:59). A line with both limits null is valid on every date, which matches the "unset" meaning the existing comment gives those properties.

A reversed period needs its own answer. Take VIGENCIA_DE 2024-04-10 and VIGENCIA_ATE 2024-04-01. No day satisfies both bounds, so the plain range test would already return false. Even so, I make the check explicit with a VigenciaConsistente property. It is false only when both limits are set and the start day comes after the end day. A caller can then tell a badly saved period apart from a line whose period has simply ended. EstaVigente returns false at once for an inconsistent period. Having both limits on the same day is consistent and gives a one-day period.

For the overlap check, I look at CODIGO_LINHA_ORIGEM. A line can probably derive from an earlier one, so whoever creates or loads such a line will likely want to know whether two versions are both in force on some day. VigenciaSobrepoe(Linha outra) answers that with the same date-only, inclusive, open-ended rules. Two consistent periods are disjoint only when one's end day is strictly before the other's start day. For example, a line open from 2024-01-01 with no end overlaps one running from 2024-06-01 to 2024-06-30. If the first line ends on 2024-05-31, the two do not overlap. If it ends on 2024-06-01, they share exactly that day and do overlap. An inconsistent period on either side overlaps nothing. A null argument throws ArgumentNullException rather than returning false, because "no other line" is a caller mistake and not an answer about periods.

I also add PossuiVigencia. It is true when at least one limit is set, so a caller can tell "valid because unrestricted" apart from "valid within a period". The properties are get-only. I mark them [NotMapped] like the existing in-memory members. Entity Framework would probably ignore read-only properties anyway, but the explicit attribute keeps the mapping intention obvious and matches the file's style. I write the getters in the classic block form rather than expression bodies to stay in line with the rest of the class. I pass the parameter name to ArgumentNullException as a string literal for the same reason.

Nothing existing changes behaviour. The stored columns, their types and their setters stay as they are. The constructor is untouched, and every current read and assignment of these properties still compiles and yields the same value. The additions are new members only. One side effect worth keeping in mind is that a serializer walking public properties will now also emit PossuiVigencia and VigenciaConsistente. That is probably harmless, but it is the one outward difference a consumer of serialized lines could notice.

The comments have to follow. The header says the class has "four unmapped members that callers fill in memory". That stays true of those four, but it no longer describes every unmapped member, so I extend it to mention the read-only members computed from the period. The shared Nullable<DateTime> note stays true, and I add that the validity helpers already handle the missing values for VIGENCIA_DE and VIGENCIA_ATE. Each of those two properties gets its own summary stating the inclusive, date-only, null-means-open rule, so the rule can be read where the data is declared.

The tests should pin down the boundaries rather than the middle of the range. EstaVigente should be true on the first day, true late on the last day, and false on the day before and the day after. It should be true for any date when both limits are null, and false for every date when the period is reversed. VigenciaConsistente should be true for equal days. For overlap, the cases are: an open start against a closed period; two periods touching on a single day, which should overlap; two periods a day apart, which should not; either side inconsistent, which should not overlap; and a null argument, which should throw.

@@ -2,7 +2,9 @@
  * Data holder with many optional DateTime, int and string settings plus four unmapped members that
  * callers fill in memory. The constructor gives LinhasEntidades an empty list and
  * IdentificadorLinha_LinhasTerminais an empty string, so both can be used without null checks,
- * while LinhaEntidadesGLinha stays null until assigned.
+ * while LinhaEntidadesGLinha stays null until assigned. A few further unmapped, read-only members
+ * interpret the validity period (VIGENCIA_DE and VIGENCIA_ATE), so callers do not repeat the null
+ * and day-boundary rules themselves.
  */
 using DataAcces.Entidades.Mapa;
 using System;
@@ -38,15 +40,49 @@
 
         /// <summary>
         /// This and the other Nullable&lt;DateTime&gt; settings are null when unset, so readers
-        /// must handle the missing value before using them.
+        /// must handle the missing value before using them. For VIGENCIA_DE and VIGENCIA_ATE the
+        /// unmapped validity helpers of this class already do so.
         /// </summary>
         public Nullable<DateTime> MAXIMO_ADIANTADO_INICIA_FCV { get; set; }
 
         public Nullable<int> CODIGO_LINHA_ORIGEM { get; set; }
 
+        /// <summary>
+        /// First day of validity, compared by date only and inclusive. Null means the line has
+        /// no start limit.
+        /// </summary>
         public Nullable<DateTime> VIGENCIA_DE { get; set; }
 
+        /// <summary>
+        /// Last day of validity, compared by date only and inclusive, so the whole day still
+        /// counts. Null means the line has no end limit.
+        /// </summary>
         public Nullable<DateTime> VIGENCIA_ATE { get; set; }
+
+        /// <summary>
+        /// True when at least one of the validity limits is set.
+        /// </summary>
+        [NotMapped]
+        public bool PossuiVigencia
+        {
+            get { return VIGENCIA_DE.HasValue || VIGENCIA_ATE.HasValue; }
+        }
+
+        /// <summary>
+        /// False only when both limits are set and the start day falls after the end day; such a
+        /// period contains no day at all.
+        /// </summary>
+        [NotMapped]
+        public bool VigenciaConsistente
+        {
+            get
+            {
+                if (!VIGENCIA_DE.HasValue || !VIGENCIA_ATE.HasValue)
+                    return true;
+
+                return VIGENCIA_DE.Value.Date <= VIGENCIA_ATE.Value.Date;
+            }
+        }
 
         public string ATUALIZADO { get; set; }
 
@@ -100,5 +136,47 @@
 
         [NotMapped]
         public string IdentificadorLinha_LinhasTerminais { get; set; }
+
+        /// <summary>
+        /// Tells whether the line is valid on the day of <paramref name="data"/>. Both limits are
+        /// inclusive and compared by date only; a missing limit leaves that side open, and an
+        /// inconsistent period is never valid.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            if (!VigenciaConsistente)
+                return false;
+
+            DateTime dia = data.Date;
+
+            if (VIGENCIA_DE.HasValue && dia < VIGENCIA_DE.Value.Date)
+                return false;
+
+            if (VIGENCIA_ATE.HasValue && dia > VIGENCIA_ATE.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the validity periods of this line and <paramref name="outra"/> share at
+        /// least one day. Open limits reach indefinitely, and an inconsistent period overlaps nothing.
+        /// </summary>
+        public bool VigenciaSobrepoe(Linha outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException("outra");
+
+            if (!VigenciaConsistente || !outra.VigenciaConsistente)
+                return false;
+
+            if (VIGENCIA_ATE.HasValue && outra.VIGENCIA_DE.HasValue && VIGENCIA_ATE.Value.Date < outra.VIGENCIA_DE.Value.Date)
+                return false;
+
+            if (outra.VIGENCIA_ATE.HasValue && VIGENCIA_DE.HasValue && outra.VIGENCIA_ATE.Value.Date < VIGENCIA_DE.Value.Date)
+                return false;
+
+            return true;
+        }
     }
 }
